The stance panel of the item detail popup fills its HP and DEF labels with two near-identical copies of the same logic: read the value, truncate it, hide the next-level label, then check the passive skill and show a level+1 preview. The equip and sell handlers also repeat the same "unequipped artifact" condition word for word. Any fix to how a stat or its preview is shown, or to which items may be equipped or sold, has to be made twice. I want each rule in one place, with the popup's visible behaviour unchanged.

For stance items, SetLeftInfo reads `GetSkillValue("HP")` and `GetSkillValue("DEF")` into two ints and writes them into `m_LabelHP` and `m_LabelDef`. It then hides `m_LabelNextHP` and `m_LabelNextDef`. If the item is not at full enchant, it runs one block per stat. Each block calls `GetPassiveSkill` with the stat name, checks `passiveSkill != null && passiveSkill.Info.enchantValue>0`, and shows the next label with `GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level+1)`. The two blocks differ only in the stat string and the label they touch, and they even reuse one `passiveSkill` local between them.

The duplication is risky because the blocks have to stay in step by hand. If the preview rule changes, for example to a different enchant type or a different level offset, both copies must change the same way. Nothing ties the HP value label to the HP preview label except the developer's care. One copy can drift, and the popup would then show a preview for one stat computed differently from the other.

I will pull the per-stat work into a private helper that takes the value label, the next-level label and the skill name. It reads and truncates the value, writes it, hides the preview label, returns early when the item is full, and otherwise applies the same passive-skill check and level+1 preview. SetLeftInfo then makes one call for HP and one for DEF. The explanatory comments about truncation, the enchantValue condition and the level+1 preview move onto the helper, so none of them becomes false.

I also considered a smaller helper that handles only the preview and leaves the value lines in place. That would still leave the paired value reads and label writes in SetLeftInfo, and the link between a stat's value label and its preview label would stay implicit. Passing both labels with the name keeps each stat's whole display in one call. It makes the HP/DEF pairing obvious at the call site.

The call order changes slightly. Today both values are read, both preview labels are hidden, and then the HP and DEF previews are evaluated in turn. After the change, HP is fully handled (value, hide, preview) before DEF starts. The end state of every label is the same. Each label is written or toggled only by its own stat's call, and the hide always comes before the conditional show within that call. `GetSkillValue` and `GetPassiveSkill` are probably plain lookups on the item, so reading them in a different order should not matter. That is worth confirming if either one turns out to cache anything.

Two examples. Take a stance item whose HP skill value is 120.7, which is not at full enchant, and whose HP passive skill has an enchantValue of 0. Today `m_LabelHP` shows "120", and `m_LabelNextHP` is hidden because the enchantValue check fails. With the helper, the value is cast the same way to 120 and the preview label is hidden then left hidden, so the result is identical. Now take the same item at `m_UserInfo.level` 3 with a DEF passive whose enchantValue is above 0. Both versions show `m_LabelNextDef` with the value from `GetValue(Value1, 4)`. At full enchant, both versions hide both preview labels and still write the truncated current values.

The second duplication is in OnClickEquip and OnClickSell. Both open with `m_Item.m_ItemType == eItemType.Artifact && !PlayerInfo.Instance.IsEquipedItem(m_Item)`. That is one rule, "only unequipped artifacts can be acted on here", written twice. I will move it into a small private predicate that both handlers call. Each else branch stays where it is, so equip still shows "UniqueNumDiff" and sell still shows "SellEquipItemFail" when the check fails. The comments above each `if` still describe the behaviour correctly, so they stay as they are.

I am deliberately leaving the rest alone. The Refresh booleans have confusing names, and the five achievement checks at level 8 repeat a pattern. Renaming the booleans is a separate readability change, and folding the achievement calls would need an array of enum values that adds more than it removes. All public members (ShowItem, Set, OnClickEnchant, OnClickEquip, OnClickSell, FistEnchant) and every serialized field keep their names and signatures. Scene bindings that map the label fields to their parent panels and the tutorial steps that click OnClickEnchant and OnClickEquip keep working.

Edge cases stay as before. A stance item with no passive skill for a stat still gets a hidden preview, because the null check is kept. Non-stance items never reach the helper, since it is only called from the stance branch. The union-effect handling after the stat labels stays in SetLeftInfo. The new predicate reads `m_Item` at click time, as the inline condition did, so a stance upgrade that replaces `m_Item` does not change its meaning.

A test should check that, for a non-full stance item, each preview label is shown only when its own passive skill has enchantValue above 0. It should also check that the preview shows the level+1 value, that both previews are hidden at full enchant, and that the current-value labels show the truncated ints. For the handlers, a test should confirm that an equipped artifact and a non-artifact still get their respective failure messages from equip and sell, and that an unequipped artifact still goes on to the confirm or equip flow.

@@ -156,35 +156,9 @@
 			m_SpriteFistIcon.spriteName = "Fist_" + m_Item.m_Info.classType;
 			m_SpriteFistSimbol.spriteName = m_Item.m_Info.icon;
 			
-			// The skill values are cast to int, so any fraction is truncated.
-			int hp = (int)m_Item.GetSkillValue("HP");
-			int def = (int)m_Item.GetSkillValue("DEF");
-			
-			m_LabelHP.text = hp.ToString();
-			m_LabelDef.text = def.ToString();
-			
-			// The next-level labels are hidden first. Each is shown again only if the item is not
-			// full and its passive skill grows with enchant (enchantValue > 0).
-			m_LabelNextHP.gameObject.SetActive(false);
-			m_LabelNextDef.gameObject.SetActive(false);
-			
-			if(m_Item.IsFullEnchant == false)
-			{
-				Skill passiveSkill = m_Item.GetPassiveSkill("HP");
-				if(passiveSkill != null && passiveSkill.Info.enchantValue>0)
-				{
-					m_LabelNextHP.gameObject.SetActive(true);
-					// The value at level+1 previews what the next enchant gives.
-					m_LabelNextHP.text = passiveSkill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level+1).ToString();
-				}
-				
-				passiveSkill = m_Item.GetPassiveSkill("DEF");
-				if(passiveSkill != null && passiveSkill.Info.enchantValue>0)
-				{
-					m_LabelNextDef.gameObject.SetActive(true);
-					m_LabelNextDef.text = passiveSkill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level+1).ToString();
-				}
-			}
+			// Each stat shows its current value and, when it can still grow, its next-level preview.
+			SetStatLabels(m_LabelHP, m_LabelNextHP, "HP");
+			SetStatLabels(m_LabelDef, m_LabelNextDef, "DEF");
 			
 			// Without a union skill, the whole union effect panel is hidden, overriding the
 			// activation done in Refresh.
@@ -234,6 +208,37 @@
 	}
 	
 	/// <summary>
+	/// Writes one stance stat and its next-level preview. The skill value is cast to int, so any
+	/// fraction is truncated. The preview label is hidden first and shown again only if the item
+	/// is not full and the stat's passive skill grows with enchant (enchantValue > 0).
+	/// </summary>
+	void SetStatLabels(UILabel valueLabel, UILabel nextLabel, string skillName)
+	{
+		int value = (int)m_Item.GetSkillValue(skillName);
+		valueLabel.text = value.ToString();
+		
+		nextLabel.gameObject.SetActive(false);
+		if(m_Item.IsFullEnchant)
+			return;
+		
+		Skill passiveSkill = m_Item.GetPassiveSkill(skillName);
+		if(passiveSkill != null && passiveSkill.Info.enchantValue>0)
+		{
+			nextLabel.gameObject.SetActive(true);
+			// The value at level+1 previews what the next enchant gives.
+			nextLabel.text = passiveSkill.GetValue(Skill.eEnchantType.Value1, m_Item.m_UserInfo.level+1).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Only artifacts that are not equipped can be equipped or sold from this popup.
+	/// </summary>
+	bool IsUnequippedArtifact()
+	{
+		return m_Item.m_ItemType == eItemType.Artifact && !PlayerInfo.Instance.IsEquipedItem(m_Item);
+	}
+	
+	/// <summary>
 	/// Stance items are enchanted in place; other items close this popup and open the store's
 	/// enchant screen.
 	/// </summary>
@@ -254,7 +259,7 @@
 	{
 		// Only artifacts that are not equipped go on to the checks below; any other item gets the
 		// UniqueNumDiff message.
-		if(m_Item.m_ItemType == eItemType.Artifact && !PlayerInfo.Instance.IsEquipedItem(m_Item))
+		if(IsUnequippedArtifact())
 		{
 			// 이미 모자를 장비하고 있	는지 체크하고 있으면 장비 실패
 			if(m_Item.IsHat && ItemManager.CheckAleadyEquipedHat(UI_SkillStore.Instance.iSoltNum))
@@ -293,7 +298,7 @@
 	{
 		// Only artifacts that are not equipped can be sold, and the sale waits for a confirm popup
 		// that shows the sell price.
-		if(m_Item.m_ItemType == eItemType.Artifact && !PlayerInfo.Instance.IsEquipedItem(m_Item))
+		if(IsUnequippedArtifact())
 		{						
 			string info = Locale.Get("SellArtifactCaution", m_Item.m_Info.sellPrice);			
 			UIManager.PopupDialog.OpenTwoBtnPopup(info, (isOk)=>{
